Multiple selection has no value-based access. SelectedValue returns null and ignores assignments whenever AllowMultipleSelections is on. A form that binds a multi-select tree to a list of codes must therefore work with tree item ids or TreeItem objects instead of the values found at SelectedValuePath.

We want to read and assign the whole selection as values at SelectedValuePath, in both selection modes:
- Values that match no item are skipped.
- The values should send change notifications along with the selection.
- Both the single value and the list of values should refresh when SelectedValuePath changes.

Today the control maps between tree items and business values in one mode only. The SelectedValue getter returns null as soon as AllowMultipleSelections is true. Otherwise it takes the first selected item and asks the code manager for the property at SelectedValuePath on its DataItem. The setter returns early in multiple mode. In single mode it looks up one tree item with TreeManager.FindItemFromDataItemValue and assigns a one-element or empty id list to SelectedItemIds. So a multi-select tree has no value-based binding. Anyone who holds a list of codes must translate them to tree item ids by hand before assigning SelectedItemIds, and must translate SelectedItems back afterwards.

The missing piece is a collection-shaped counterpart to SelectedValue. I will add a public SelectedValues property of type IEnumerable<object>. Its getter maps every selected item to its value at SelectedValuePath. Its setter resolves each given value to a tree item and hands the resulting ids to SelectedItemIds. The name has to be public and stable because bindings refer to it by name. That matches how most other properties here raise their own name through RaisePropertyChanged.

I considered making SelectedValue itself return a collection in multiple mode. That would change what existing single-value bindings receive and give one property two shapes depending on a flag, so I reject it. A separate property that works in both modes is cleaner. In single mode SelectedValues simply holds zero or one element, and SelectedValue stays exactly as it is for current callers.

The getter and the new property need the same two operations:
- read the value at SelectedValuePath for an item;
- find the item for a value.

I will pull these into two private helpers next to the other private methods. GetSelectedValue returns null for a null item and otherwise calls CodeManager.GetPropertyValue on item.DataItem with SelectedValuePath, exactly as the current getter does inline. FindItemFromValue wraps TreeManager.FindItemFromDataItemValue over TreeItems and SelectedValuePath.

The SelectedValue getter keeps its early null for multiple mode and then returns GetSelectedValue of SelectedItems?.FirstOrDefault(). A missing or empty selection yields a null first item, and the helper turns that into null, just as the old explicit null check did. The setter changes only in how it obtains the item. It still adds item.Id when an item is found and still assigns through SelectedItemIds. So its behaviour, including clearing on no match, is unchanged.

For the SelectedValues getter, a null _SelectedItems returns null. That mirrors SelectedItems, which exposes the same null before anything is selected or after a clear. Otherwise the getter projects each item through GetSelectedValue into an array. A fresh array means a consumer cannot mutate internal state. It also makes the order follow the order of _SelectedItems, which in turn follows whatever TreeManager.FindItems returns.

The setter builds an id list. A null argument leaves the list empty, so assigning null clears the selection, just as SelectedValue does when nothing matches. Each value is resolved through FindItemFromValue. Values with no matching item are skipped rather than failing, since a stale code in a saved list should not break the whole selection. Two values can lead to the same tree item, so I skip an id that is already in the list. That keeps SelectedItemIds free of duplicates, which FindItems and FindParents might otherwise have to cope with.

In single mode the setter stops at the first match. The tree cannot hold more than one selected item there, and the result then agrees with what SelectedValue would do with that value. The final assignment goes through SelectedItemIds rather than the private method. That way, after Initialize, the ids are reapplied to the tree, and before it they are only stored, which is the same timing SelectedValue already relies on.

Notifications are the other half of the work. SetSelectedItemIds currently raises SelectedValue, only in single mode, after the ids are stored and, if requested, reapplied. I will raise SelectedValues right after that, in both modes, because the list depends on the selection in either mode. As far as I can tell, ApplySelectItems and ClearSelectItems probably reach SetSelectedItemIds through SetSelectedItems. If so, selections taken from the tree update value bindings as well. The early return before initialization also skips the new notification. That is harmless: the stored ids have not touched _SelectedItems yet, so the value list has not changed either.

SelectedValuePath matters too. Both value forms are read through the path, yet a change of path raises only SelectedValuePath today. A binding on SelectedValue therefore keeps showing a value read with the old path. When the path actually changes, I will also raise SelectedValue (single mode only, in line with the comment in SetSelectedItemIds) and SelectedValues. An equal path still returns early and raises nothing, so the existing comment there stays true. Callers will observe these extra notifications, and they are deliberate.

Two examples make this concrete, with SelectedValuePath set to "Code" and the tree holding item A with Code "01" and item B with Code "02".

First, in multiple mode with A and B selected:
- Now: SelectedValue is null, and nothing exposes "01" and "02" as values.
- After the change: SelectedValue is still null, and SelectedValues yields "01", "02".
- Assigning SelectedValues to "02", "99", "02" produces the id list holding only B's id. "99" matches nothing and the repeated "02" is dropped, and an initialized tree is re-marked accordingly.

Second, in single mode, assigning SelectedValues to "99", "01" produces only A's id. SelectedValue then reads "01".

Edge cases I keep in mind:
- An item whose DataItem lacks the property yields whatever GetPropertyValue returns. That is the same as for SelectedValue today.
- Resolving values before TreeItems is set goes through the same TreeManager lookup SelectedValue already uses, so it probably behaves the same way.
- Selected items whose values are null still occupy a slot in the list, so SelectedValues stays index-aligned with SelectedItems.

The comment at the top of the file says only that SelectedValue maps the single selected item. I will extend it to describe SelectedValues, so the file's summary of its two value forms stays accurate.

Tests should pin down the following:
- The getter is null with no selection and returns values in selection order in both modes.
- Unmatched and duplicate values are dropped by the setter.
- In single mode the first matching value wins.
- Assigning null clears the selection.
- Assignment before Initialize only stores ids and raises SelectedItemIds, and Initialize then applies them.
- SelectedValues is raised whenever ids change after initialization, including through ClearSelectItems.
- A changed SelectedValuePath raises SelectedValues, and SelectedValue only in single mode.
- An unchanged path raises nothing.
- The existing SelectedValue behaviour in both modes stays the same.

@@ -5,7 +5,8 @@
  * the tree into both forms and raise SelectedItemsChanged. Initialize has to run after TreeItems
  * and the options are set; until then, assigning SelectedItemIds only stores the ids. In
  * single-selection mode SelectedValue maps the one selected item to the value at
- * SelectedValuePath, and child items load on demand through TreeItemManager.
+ * SelectedValuePath, while SelectedValues maps every selected item in either mode; child items
+ * load on demand through TreeItemManager.
  */
 using System;
 using System.Linq;
@@ -164,10 +165,7 @@
 				// SelectedValuePath from the selected item's DataItem through the code manager.
 				if (this.AllowMultipleSelections)
 					return null;
-				if (this.SelectedItems?.FirstOrDefault() == null)
-					return null;
-				else
-					return Zendenia.SystemContext.Current.CodeManager.GetPropertyValue(this.SelectedItems.FirstOrDefault().DataItem, this.SelectedValuePath);
+				return this.GetSelectedValue(this.SelectedItems?.FirstOrDefault());
 			}
 			set
 			{
@@ -176,7 +174,7 @@
 				if (this.AllowMultipleSelections)
 					return;
 				var values = new List<string>();
-				var item = TreeManager.FindItemFromDataItemValue(this.TreeItems, value, this.SelectedValuePath);
+				var item = this.FindItemFromValue(value);
 				if (item != null)
 					values.Add(item.Id);
 				// Goes through SelectedItemIds so the ids are reapplied to the tree once it is
@@ -185,6 +183,39 @@
 			}
 		}
 
+		public IEnumerable<object> SelectedValues
+		{
+			get
+			{
+				// Works in both modes and keeps the order of SelectedItems; a null selection gives
+				// null, like SelectedItems.
+				if (this._SelectedItems == null)
+					return null;
+				return this._SelectedItems.Select(o => this.GetSelectedValue(o)).ToArray();
+			}
+			set
+			{
+				// Each value is looked up at SelectedValuePath; values without a matching item are
+				// skipped and an item found twice is taken once. A null list clears the selection.
+				var ids = new List<string>();
+				if (value != null)
+				{
+					foreach (var v in value)
+					{
+						var item = this.FindItemFromValue(v);
+						if (item != null && !ids.Contains(item.Id))
+							ids.Add(item.Id);
+						// Single selection keeps only the first matching value.
+						if (this.AllowMultipleSelections == false && ids.Count > 0)
+							break;
+					}
+				}
+				// Goes through SelectedItemIds so the ids are reapplied to the tree once it is
+				// initialized.
+				this.SelectedItemIds = ids;
+			}
+		}
+
 		public string SelectedValuePath
 		{
 			get { return this._SelectedValuePath; }
@@ -195,6 +226,10 @@
 					return;
 				this._SelectedValuePath = value;
 				this.RaisePropertyChanged("SelectedValuePath");
+				// Both value forms are read through the path, so they change with it.
+				if (this.AllowMultipleSelections == false)
+					this.RaisePropertyChanged("SelectedValue");
+				this.RaisePropertyChanged("SelectedValues");
 			}
 		}
 
@@ -295,6 +330,25 @@
 				this.ActiveTreeItem = this._SelectedItems.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Reads the value at SelectedValuePath from the item's DataItem through the code manager;
+		/// a null item gives null.
+		/// </summary>
+		private object GetSelectedValue(TreeItem item)
+		{
+			if (item == null)
+				return null;
+			return Zendenia.SystemContext.Current.CodeManager.GetPropertyValue(item.DataItem, this.SelectedValuePath);
+		}
+
+		/// <summary>
+		/// Finds the tree item whose data item holds the value at SelectedValuePath, or null.
+		/// </summary>
+		private TreeItem FindItemFromValue(object value)
+		{
+			return TreeManager.FindItemFromDataItemValue(this.TreeItems, value, this.SelectedValuePath);
+		}
+
 		private void OnSelectedItemsChanged()
 		{
 			if (this.SelectedItemsChanged != null)
@@ -340,6 +394,8 @@
 			// SelectedValue depends on the ids only in single-selection mode.
 			if (this.AllowMultipleSelections == false)
 				this.RaisePropertyChanged("SelectedValue");
+			// SelectedValues follows the selection in both modes.
+			this.RaisePropertyChanged("SelectedValues");
 		}
 
 		#endregion
